The wheel mishandles start and stop requests that arrive at awkward moments. A stop while it rests, or while it is already finishing, sets off the closing creep and kick, so an idle wheel twitches backwards. A stop just after a start does the same, leaving the wheel behind where it began. A start during the kick rolls backwards first. Stops should count only while the wheel is being rolled, a roll too short to absorb the kick should simply brake to rest, and a start should never turn backwards. Ordinary full rolls must look exactly as they do now.

The wheel is a small state machine: startRoll and stopRoll each write a state, and tick turns that state and the current speed into rotation. Both methods write without looking at anything. That is harmless when requests come in the order start, spin, stop, rest, but each state leaves something behind in speed, and the next state takes it as it finds it.

The plainest case is a stop at rest. With state NORMAL and speed 0, stopRoll moves to STOP, and on the next tick the test speed > 0.5 fails, so the braking branch goes straight to its end: speed 1, state END, timer 0. The wheel then creeps 7 degrees forward and kicks 20 back. From angle 0 it finishes at -13, though nobody ever rolled it. With stopRoll acting only in START, the same call leaves state and speed alone and the angle stays at 0.

A stop during the finish has the same root. If the kick is under way with speed at -4, STOP finds that speed below 0.5 and begins a second creep and a second full kick. Ignoring the request is right here, because the wheel is already coming to rest. A repeated stop while braking changes nothing today and changes nothing afterwards either.

Callers are partly careful already: CGame37Roll tests for CWheel.START before at least one call to stopRoll. That matches the rule I want, so I put it in the wheel itself rather than rely on every caller to remember it. A call that passes this test still gets its stop.

That test does not help with a stop that comes too soon after a start, because the state really is START. Take six ticks of acceleration: speed reaches 1.5 and the wheel has turned 5.25 degrees. Braking by 0.15 takes seven steps and covers 6.3 more, for 11.55 in all. The creep and kick then take 13 off, so the wheel rests about 1.45 degrees behind its starting point. Stopped after only two ticks it fares worse, ending 12.25 degrees behind.

So the finish needs a condition, and I want one that follows from the kick rather than from taste. If the wheel has rolled less than the angle the kick takes back, the flourish is larger than the roll it is meant to close, and the wheel should just rest. I keep the distance in rolled, adding speed on every tick, and compare it with KICK_ANGLE when braking ends. The six-tick roll has 11.55 against 20, so it sets speed to 0 and goes to NORMAL, resting 11.55 degrees ahead.

The obvious alternative is to look at speed inside stopRoll and skip the finish below some limit. It is shorter, but it misjudges a wheel that is restarted while braking from a long roll: its speed may be low although it has turned many times. Distance handles that, since startRoll keeps rolled whenever the wheel is still moving forward. Scaling the creep and kick to the roll would also work, but it would invent new motion, while braking to rest uses what is there.

The other problem is starting out of the kick. With speed at -4, START adds 0.25 per tick, so the wheel needs sixteen ticks to reach 0 and turns 30 degrees backwards on the way. It is not confined to END: the tick that sets NORMAL leaves speed at -4 until the following tick zeroes it, so a start landing between those two inherits the kick as well. A check on state alone would miss that moment, so startRoll looks at speed instead.

When speed is zero or below, startRoll clears both speed and rolled, which makes it a fresh roll. When speed is positive, in braking or in the creep, the wheel picks up from where it is, as it does now, and the distance carries on. Refusing a start until the wheel rests would be simpler to state, but it would drop a legitimate request, and the caller would have to check state to see that it was dropped.

KICK_ANGLE has to agree with the timing of END, and a bare 20 beside -4 and two timer limits would drift as soon as someone tuned the kick. I therefore name the creep ticks, kick ticks and kick speed and derive the angle from them. The limits come out the same: timer > 6 becomes timer >= 7, and timer > 10 becomes timer >= 11, because the entering tick leaves timer at 1 and the last kick step happens on the tick that sets NORMAL. The five steps of -4 are kept.

A long roll is untouched. After forty ticks speed is 10 and rolled is 205 before braking starts, far beyond 20, so END begins at speed 1 as today. The boundary sits at eight ticks: speed 2 gives 9 degrees of acceleration and about 11.75 of braking, just over 20, so the finish plays. Seven ticks give 7 and 9, which is 16, so it does not. Such a short roll passes from STOP to NORMAL without visiting END and rests sooner, which anyone watching state could notice; code waiting for NORMAL probably only benefits.

Tests should pin those two neighbours, seven ticks with no kick and eight ticks with one, along with a stop at rest that leaves both state and angle alone. A stop in the middle of END should produce exactly one kick. A start in the kick, and another straight after the tick that sets NORMAL, should never lower the angle on later ticks. A restart while braking from full speed, stopped again at once, should still finish with the creep and kick. I also want reset to clear the distance, so that a roll cut short by it cannot lend its angle to the next one.

@@ -2,6 +2,10 @@
  * Spins a background wheel sprite under a mask in response to startRoll and stopRoll. tick, called
  * each frame, speeds it up, brakes it, then gives a short forward creep and a backward kick before
  * it rests.
+ *
+ * Requests may come at any moment. stopRoll counts only while the wheel is being rolled, startRoll
+ * never carries the backward speed of the kick into the new roll, and a roll shorter than the kick
+ * brakes to rest without the creep and the kick.
  */
 using UnityEngine;
 	
@@ -14,9 +18,17 @@
         public static int STOP = 2;
         public static int END = 3;
         private static int MAX_SPEED = 10;
+        // The finish: ticks of forward creep, then ticks and speed of the backward kick.
+        private static int CREEP_TICKS = 7;
+        private static int KICK_TICKS = 5;
+        private static int KICK_SPEED = 4;
+        // Degrees the kick takes back. A roll shorter than this gets no finish.
+        private static int KICK_ANGLE = KICK_TICKS * KICK_SPEED;
         private DrawBase wheel;
         public CGameRoll mother;
         private float speed;
+        // Degrees turned since the wheel last started from a standstill or out of a kick.
+        private float rolled;
         public int state;
         private int timer;
 
@@ -51,6 +63,8 @@
 
             timer = 0;
 
+            rolled = 0;
+
             wheel.rotation = 0;
         }
         public void tick()
@@ -73,11 +87,16 @@
                     }
                     break;
                 case 2:
-                    // From 10, 64 steps of 0.15 bring speed to 0.5 or below, when END starts at
-                    // speed 1.
+                    // From 10, 64 steps of 0.15 bring speed to 0.5 or below. Then END starts at
+                    // speed 1, unless the roll was so short that the kick would outdo it.
                     if (speed > 0.5)
                     {
                         speed = speed - 0.15f;
+                    }
+                    else if (rolled < KICK_ANGLE)
+                    {
+                        speed = 0;
+                        state = NORMAL;
                     }
                     else
                     {
@@ -87,33 +106,48 @@
                     }
                     break;
                 case 3:
-                    // Speed 1 holds for seven ticks, counting the entering one, then -4 for five,
-                    // since NORMAL zeroes speed only on the next tick: a 20-degree kick back.
-                    if (timer > 10)
+                    // Speed 1 holds for CREEP_TICKS, counting the entering one, then -KICK_SPEED
+                    // for KICK_TICKS. The last kick tick is the one that sets NORMAL, since NORMAL
+                    // zeroes speed only on the next tick.
+                    if (timer >= CREEP_TICKS + KICK_TICKS - 1)
                     {
                         state = NORMAL;
                     }
-                    else if (timer > 6)
+                    else if (timer >= CREEP_TICKS)
                     {
-                        speed = -4;
+                        speed = -KICK_SPEED;
                     }
                     break;
             }
        
             timer++;
+
+            // Unlike the rotation, this is not wrapped, so full turns count.
+            rolled = rolled + speed;
  
 
             // The modulo keeps the angle between -360 and 360 in either direction.
             wheel.rotation = (wheel.rotation + speed) % 360;
         }
 
+        // A wheel still moving forward picks up from its present speed.
         public void startRoll()
         {
+            // Speed is still negative during the kick, and until the first tick after it.
+            if (speed <= 0)
+            {
+                speed = 0;
+                rolled = 0;
+            }
             state = START;
         }
+        // Does nothing when the wheel is at rest, braking or finishing.
         public void stopRoll()
         {
-            state = STOP;
+            if (state == START)
+            {
+                state = STOP;
+            }
         }
     }
 }
